The tool strip takes any Permission string silently and only interprets it while handling window messages. A malformed entry therefore fails nowhere near the code that supplied it: the error comes out of the window procedure and repeats for message after message. The same text is also split and compared again for every message the strip receives.

A malformed Permission should be refused at the moment it is assigned, with the previous value and its effect left in force. Well-formed, blank and null values should go on dropping exactly the presses and double-clicks they drop today.

The Permission setter today stores whatever it is given and does nothing else. All interpretation happens in WndProc, which tests tse.Permission for null or blank, splits it on the bar character, walks the entries and compares action names. That is the wrong moment for interpretation: the string changes when somebody assigns it, while messages arrive constantly and have nothing to do with its meaning.

The worst consequence is where a bad string surfaces. The comment above the parsing says that a non-empty entry which does not split into exactly two parts throws. Since that happens inside a window procedure, the assigning code has long since returned. The stack trace points at message handling, and the fault comes back with nearly every later message, because nothing remembers that the string was already found to be bad. How it reaches the user depends on the application's exception handling, but it is probably a stream of errors rather than one.

Take the value "t:click|bad". Under the present lines the assignment succeeds. A left press, message 0x0201, matches "click" in the first entry and returns before the second entry is ever looked at, so the press is quietly dropped. A message of any other kind matches nothing in the first entry, moves on to "bad" and throws. So whether the mistake shows depends on which message happens to be in hand. Under the new lines the assignment itself throws, whatever the window is doing, and no message is involved.

Now take the well-formed "t:click|u:doubleclick" from the comment. At present a left press finds "click" and returns, and a double-click message, 0x0203, passes the first entry and returns at the second. With the new lines the assignment yields Click and DoubleClick combined, which is 3. The press finds the Click bit set and returns, the double-click message finds the DoubleClick bit set and returns, and a message of any other number falls through the switch to base.WndProc. The outcome for each message is the same as before.

That equivalence holds because the order of entries never matters for a well-formed string. Each action name concerns one message number only, and the only effect of a match is to return. Whether any entry names an action is therefore all that WndProc needs to know, and a small flags enum holds that completely. An action name that is neither "click" nor "doubleclick" has no case in the switch today and sets no flag afterwards, so it stays harmless.

I keep the parsing loop where it stands and change what surrounds it. The method around it becomes ParsePermission, a static function from a string to DroppedActions, and the two cases record a flag where they used to inspect the message and return. Writing a fresh parser would risk small differences in how entries are read, such as the skipping of empty ones, and those rules are exactly what I want to preserve.

One alternative is to validate in the setter and leave WndProc parsing as it does. That would report the error in the right place, but it would leave two readings of one format that have to agree, and the per-message work would remain. Another is to parse lazily on the first message after a change. That removes the repetition but still throws from the window procedure, which is the part that hurts most. Parsing in the setter settles both with a single reader.

The order inside the setter matters. ParsePermission runs first, its result goes into _Dropped, and only then is _Permission stored. If the parse throws, neither field has been touched, so a strip holding "t:click" that is handed "bad" still reports "t:click" and still drops presses. Storing the text first would leave the property showing one thing while the window acted on another.

The parsed result lives on ToolStripEx next to _Permission, and the hook reads it through tse. The nested class may read a private field of its containing class, so nothing new has to be exposed for that. It also keeps the order in OnHandleCreated necessary: WndProc still dereferences tse when a left press or double-click arrives, so tse must still be set before AssignHandle. Because the result belongs to the strip and not to a window handle, a value assigned before the handle exists is ready when the first message arrives, and a recreated handle needs no new parse.

Null and blank strings keep their meaning. ParsePermission starts from DroppedActions.None and only enters the loop when the text is neither null nor blank, so both yield None and every message goes on to default handling. The setter still stores the value as given, so a caller that assigns null reads null back. A strip whose Permission is never assigned has an empty string and a _Dropped field at its default, which is None, and the two agree.

There is one difference a caller will notice, and it is the intended one. Code that assigns a malformed string now gets the exception on that line, even for a strip that never creates a window and so never complained before. Any caller that builds the string from stored settings probably ought to be checked for this, though such a string already makes the strip unusable once it receives messages. The header comment describes parsing on every message, so it has to change along with the behaviour.

A test should pin down both halves. Assigning "bad" must throw from the setter, and afterwards the property must still return the earlier value and the earlier action must still be dropped. For valid input, "t:click" should stop 0x0201 and let 0x0203 through, "u:doubleclick" should do the reverse, and the combined string should stop both. Null, an empty string and a string of spaces should let both through, and replacing "t:click" with an empty string on a live strip should make presses work again from the next message.

@@ -1,8 +1,9 @@
 /*
  * Tool strip that can drop left-button presses and double-clicks according to Permission.
  * OnHandleCreated gives the nested NativeToolStrip a back reference and attaches it to the strip's
- * handle. Its WndProc parses Permission on every message and returns before default handling when
- * an action matches.
+ * handle. Permission is parsed when it is assigned, which is also when a malformed string throws.
+ * WndProc only compares each message with the parsed result and returns before default handling
+ * when the message is to be dropped.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     {
         #region 成员变量和构造
         string _Permission = "";
+        /// <summary>
+        /// Parsed form of _Permission, read by the hook on every message.
+        /// </summary>
+        DroppedActions _Dropped = DroppedActions.None;
         /// <summary>
         /// One hook for the control's lifetime, reassigned to each new handle.
         /// </summary>
@@ -35,6 +40,19 @@
         }
         #endregion 
 
+        #region DroppedActions
+        /// <summary>
+        /// Mouse actions that the strip ignores.
+        /// </summary>
+        [Flags]
+        internal enum DroppedActions
+        {
+            None = 0,
+            Click = 1,
+            DoubleClick = 2
+        }
+        #endregion
+
         #region NativeToolStrip
         internal class NativeToolStrip : NativeWindow
         {
@@ -47,15 +65,19 @@
 
             #endregion
             public ToolStripEx tse;
-            protected override void WndProc(ref Message message)
+
+            /// <summary>
+            /// Turns a permission string into the set of actions to drop.
+            /// </summary>
+            internal static DroppedActions ParsePermission(string permission)
             {
-                // A null or blank Permission lets all messages through. In
-                // "t:click|u:doubleclick", each entry's text after ':' names the actions, matched
-                // case-insensitively. A non-empty entry that does not split into exactly two parts
-                // throws.
-                if (tse.Permission != null && tse.Permission.Trim() != "")
+                DroppedActions dropped = DroppedActions.None;
+                // A null or blank permission drops nothing. In "t:click|u:doubleclick", each
+                // entry's text after ':' names the actions, matched case-insensitively. A
+                // non-empty entry that does not split into exactly two parts throws.
+                if (permission != null && permission.Trim() != "")
                 {
-                    string[] entries = tse.Permission.Split('|');
+                    string[] entries = permission.Split('|');
                     for (int i = 0; i < entries.Length; ++i)
                     {
                         if (entries[i] != "")
@@ -72,18 +94,10 @@
                                     switch (action.ToLower())
                                     {
                                         case "doubleclick":
-                                            if (message.Msg == WM_LBUTTONDBLCLK)
-                                            {
-                                                return;
-                                            }
+                                            dropped |= DroppedActions.DoubleClick;
                                             break;
                                         case "click":
-                                            // Buttons drawn by the strip live in its window, so
-                                            // dropping the press here stops clicks on all of them.
-                                            if (message.Msg == WM_LBUTTONDOWN)
-                                            {
-                                                return;
-                                            }
+                                            dropped |= DroppedActions.Click;
                                             break;
                                     }//end switch
                                 }
@@ -91,7 +105,29 @@
                         }//end if
                     }
                 }
-                // Only messages that no entry matched get default processing.
+                return dropped;
+            }
+
+            protected override void WndProc(ref Message message)
+            {
+                switch (message.Msg)
+                {
+                    case WM_LBUTTONDBLCLK:
+                        if ((tse._Dropped & DroppedActions.DoubleClick) != 0)
+                        {
+                            return;
+                        }
+                        break;
+                    case WM_LBUTTONDOWN:
+                        // Buttons drawn by the strip live in its window, so dropping the press
+                        // here stops clicks on all of them.
+                        if ((tse._Dropped & DroppedActions.Click) != 0)
+                        {
+                            return;
+                        }
+                        break;
+                }
+                // Only messages that were not dropped get default processing.
                 base.WndProc(ref message);
             }
         }
@@ -102,7 +138,12 @@
         public string Permission
         {
             get { return _Permission; }
-            set { _Permission = value; }
+            set
+            {
+                // Parse first, so that a malformed value throws with the previous one still in force.
+                _Dropped = NativeToolStrip.ParsePermission(value);
+                _Permission = value;
+            }
         }
         #endregion
     }
